A scaled fixture model should be the same fixture at another size, and today it is not always so. The zone at the ends that must not stretch stays at its authored depth, so a scaled copy's body length can be out of proportion and its stretch can start in the wrong place. A model already shortened can come back emitting along a different axis. A model whose lamps run along a path loses its lamps and path when scaled directly. Scaled copies should keep all of these in proportion. Models at authored size must not change.

The weakness is in what `Scaled` hands to the copy it builds. It multiplies the vertices, the yoke drop, the lens distances, the mount point and the stretch end, then lets the constructor work everything else out again from the scaled parts. That is sound only if every rule the constructor applies is itself independent of size. Two rules in `BodyGeometry` are not, and the emitter axis depends on history that the bounds no longer hold.

The first rule is the end zone. When a model gives no stretch end, the threshold is `reach - DefaultEndZone`, and `DefaultEndZone` is a fixed 0.06. At twice the size the reach doubles but the zone does not, so the threshold lands too far out. At a small size the zone swallows a larger share of the head, or all of it. A model that does give a stretch end escapes this, because `_stretchEnd * factor` already moves with the rest.

The body length follows from the threshold, since the span's ends come from whichever parts reach across it. Take a tube body reaching 0.5 on each side with caps from 0.48 to 0.52. The reach is 0.52, the threshold 0.46, the caps lie wholly outside it, and the length is 1.0. Doubled under the present lines, the threshold is 1.04 less 0.06, which is 0.98. The cap now starts at 0.96 and counts as spanning, so the end becomes 1.04 and the length 2.08.

With the zone scaled, the same copy gets 1.04 less 0.12, which is 0.92. The cap at 0.96 stays outside, the body at 1.0 sets the end, and the length is 2.0. This matters beyond a reported number: the footprint code asks a model for a given length through `AtLength`, and a stretch that begins inside a cap probably distorts the cap instead of carrying it along whole.

The small end fails differently. A head reaching 0.2 has a threshold of 0.14 at its authored size. At a quarter of that size it reaches 0.05, the subtraction goes negative, and the clamp gives zero. The comment there already says what follows: `Stretched` returns the model unchanged, so a small copy cannot be stretched at all. With the zone at 0.015 the threshold is 0.035, exactly a quarter of the original.

`BoundaryClearance` has the same flaw on a finer scale. A part that stops 0.001 short of the threshold is not counted at authored size, because the clearance is 0.0005. At a quarter of the size the gap is 0.00025 and the part is suddenly counted. Scaling the clearance too gives 0.000125, so the same parts set the body's ends at every size. It exists to absorb float error, which grows roughly with the coordinates, so a proportional tolerance suits it.

The second problem is the axis. The comment in `Scaled` argues that uniform scaling keeps the longest extent, so deriving the axis again is harmless. That holds for a freshly built model but not for a stretched one, because `Stretched` passes its axis explicitly. Shortening can leave the emitter wider than it is long, and from then on the bounds point somewhere else.

Consider an emitter that is one box, 1.0 long in X, 0.1 in Y and 0.2 in Z, shortened to 0.15. Its axis is still X. Doubling it today derives the axis from extents of 0.3, 0.2 and 0.4, which picks Z, and the length comes out as 0.4. Keeping the axis gives X, an emitter span from -0.15 to 0.15, and a length of 0.3. The renderer reads `EmitterAxis`, so the wrong answer would probably show as light laid across the fixture.

The third problem is path models. `Scaled` has a branch for cell emitters that excludes `FollowsPath`, so a path model falls through to the public constructor and loses its cell points, lamp count and path length. The comment notes that `AtSize` never sends a path model there, but `Scaled` is public, and the renderer tests `CellsByVertex` together with `FollowsPath`. I keep the lamp count, since scaling adds no lamps, and scale the path's length and points.

For the size-dependent rules I carry one number, `_sizeFactor`, which is 1 for a model as built and is multiplied by each scaling. The alternative is to hand the copy a ready-made stretch end computed from `StretchFrom`. That would turn a model with no stretch end into one that has one, and it would still leave the clearance fixed. A factor says what is meant, and scaling twice by 2 correctly gives a zone of 0.24.

`Stretched` has to pass the factor on as well. Otherwise a doubled model, once lengthened, would fall back to a zone of 0.06 and its threshold would jump outwards by 0.06, undoing the correction on the very copies that need it. The new constructor parameter defaults to 1, so every other way of building a model multiplies the constants by one and gets the same threshold and clearance as before.

In `Scaled` I replace the two exits with a single constructor call. Fused and path models report a zero `EmitterAxis`, and passing that on would flatten every projection in `BodyGeometry`, so for them the axis stays null and is derived from the bounds as it is now. The path's lamp count comes from `EmitterSpan.High`, a float holding a whole number, which converts back exactly for any believable count. A model with no cells simply carries an empty array through.

One thing still has to be checked: whether any caller uses `Scaled` to convert units rather than to resize a fixture. For such a caller the end zone would now shrink or grow with the conversion, where today it stays at 0.06 in the converted units. The name and the summary, a copy with every size scaled, point to resizing, so I take that as the contract.

Tests should pin the capped tube at factor 2, expecting length 2.0 and `StretchFrom` 0.92, and at a quarter size, where the threshold must stay above zero. They should scale a shortened model and expect its axis unchanged, and scale a path model and expect the same lamp count with its points and length multiplied. A lengthened copy of a scaled model should keep a zone in proportion. A model at authored size should report the same `StretchFrom` and `BodySpan` as today. Float comparisons need a small tolerance.

@@ -23,8 +23,14 @@
     public const float EmitterGlowFill = 0.8f;
 
     /// <summary>How far short of the head's reach the stretch starts when the model gives no stretch
-    /// end.</summary>
+    /// end, at the model's authored size; a scaled copy's end zone scales with it.</summary>
     public const float DefaultEndZone = 0.06f;
+
+    /// <summary>How many times its authored size this model is: one as built, multiplied by every
+    /// scaling and kept by a stretch. <see cref="DefaultEndZone"/> and
+    /// <see cref="BoundaryClearance"/> are authored-size distances and are multiplied by it.
+    /// </summary>
+    private readonly float _sizeFactor;
 
     private readonly System.Collections.Concurrent.ConcurrentDictionary<int, FixtureModel> _alongPath
         = new();
@@ -137,7 +143,8 @@
                          System.Numerics.Vector3? emitterAxis,
                          int pathLeds = 0,
                          float pathLength = 0f,
-                         int cellCount = 0)
+                         int cellCount = 0,
+                         float sizeFactor = 1f)
     {
         ArgumentException.ThrowIfNullOrEmpty(name);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(yokeDrop);
@@ -230,7 +237,8 @@
             ? lensFaceRadius
             : WidthAcross(emittingHead, EmitterAxis);
         _stretchEnd = stretchEnd;
-        var (bodySpan, stretchFrom) = BodyGeometry(parts, head, EmitterAxis, stretchEnd);
+        _sizeFactor = sizeFactor;
+        var (bodySpan, stretchFrom) = BodyGeometry(parts, head, EmitterAxis, stretchEnd, sizeFactor);
         BodySpan = bodySpan;
         StretchFrom = stretchFrom;
         Length = BodySpan.Far - BodySpan.Near;
@@ -269,23 +277,28 @@
 
     /// <summary>The body span along the emitter axis and the distance from the origin past which the
     /// head stretches: the stretch end's projection when given, else the head's reach less the
-    /// default end zone. The body span's ends are those of the head parts reaching across that
-    /// distance.
+    /// default end zone at the model's size. The body span's ends are those of the head parts
+    /// reaching across that distance.
     /// </summary>
     private static ((float Near, float Far) Span, float StretchFrom) BodyGeometry(
         System.Collections.Immutable.ImmutableArray<FixturePart> parts,
         FixtureBounds head,
         System.Numerics.Vector3 axis,
-        System.Numerics.Vector3? stretchEnd)
+        System.Numerics.Vector3? stretchEnd,
+        float sizeFactor)
     {
         var (low, high) = ProjectionSpan(head, axis, 0f);
         var reach = System.MathF.Max(high, -low);
+        // Both distances follow the model's size, so a scaled copy finds its body's ends at the
+        // same parts, and its threshold at the same place on them, as the model it came from.
+        var endZone = DefaultEndZone * sizeFactor;
+        var clearance = BoundaryClearance * sizeFactor;
         // The threshold is clamped at zero. When no stretch end is given, a head that reaches less
-        // than DefaultEndZone gets a threshold of zero, and Stretched then returns the model
+        // than the end zone gets a threshold of zero, and Stretched then returns the model
         // unchanged.
         var threshold = System.MathF.Max(stretchEnd is { } end
             ? System.MathF.Abs(System.Numerics.Vector3.Dot(end, axis))
-            : reach - DefaultEndZone, 0f);
+            : reach - endZone, 0f);
         // Infinity marks a side that has not been set yet, so that a part straddling the threshold
         // replaces it. A side whose head does not reach past the threshold keeps the head's own
         // extent.
@@ -299,16 +312,16 @@
             }
 
             var (partLow, partHigh) = ProjectionSpan(FixtureBounds.Empty.Including(part.Mesh), axis, 0f);
-            // A part counts as spanning the threshold within BoundaryClearance, so a part whose
+            // A part counts as spanning the threshold within the clearance, so a part whose
             // face lies exactly on the threshold still sets the body's end despite float error.
-            if (high > threshold && partLow <= threshold + BoundaryClearance
-                && partHigh >= threshold - BoundaryClearance)
+            if (high > threshold && partLow <= threshold + clearance
+                && partHigh >= threshold - clearance)
             {
                 far = System.MathF.Max(far, partHigh);
             }
 
-            if (-low > threshold && partLow <= -threshold + BoundaryClearance
-                && partHigh >= -threshold - BoundaryClearance)
+            if (-low > threshold && partLow <= -threshold + clearance
+                && partHigh >= -threshold - clearance)
             {
                 near = System.MathF.Min(near, partLow);
             }
@@ -578,7 +591,7 @@
                 - System.Numerics.Vector3.Dot(end, axis))
             : (System.Numerics.Vector3?)null;
         return new FixtureModel(Name, joints.MoveToImmutable(), YokeDrop, lensForward, radius, MountPoint,
-            stretchEnd, axis)
+            stretchEnd, axis, sizeFactor: _sizeFactor)
         {
             AsModelled = AsModelled,
         };
@@ -662,26 +675,31 @@
             parts.Add(part with { Mesh = part.Mesh with { Positions = vertices.MoveToImmutable() } });
         }
 
-        // Cell positions are scaled along with the mesh so they stay on the lamps. A path model
-        // never reaches this point through AtSize, which returns it unchanged.
-        if (CellsByVertex && !FollowsPath)
-        {
-            var cells = System.Collections.Immutable.ImmutableArray
-                .CreateBuilder<System.Numerics.Vector3>(CellPoints.Length);
-            foreach (var cell in CellPoints)
-            {
-                cells.Add(cell * factor);
-            }
-
-            return WithCells(Name, parts.MoveToImmutable(), YokeDrop * factor, LensForward * factor,
-                LensFaceRadius * factor, MountPoint * factor, _stretchEnd * factor, cells.MoveToImmutable(),
-                CellRadius * factor);
-        }
-
-        // The emitter axis is not passed here and is derived again from the scaled bounds. Uniform
-        // scaling keeps the longest extent, so the axis stays the same.
+        // Cell positions are scaled along with the mesh so they stay on the lamps. A model without
+        // cells carries its empty array through.
+        var cells = System.Collections.Immutable.ImmutableArray
+            .CreateBuilder<System.Numerics.Vector3>(CellPoints.Length);
+        foreach (var cell in CellPoints)
+        {
+            cells.Add(cell * factor);
+        }
+
+        // A path keeps its lamp count, which is the end of its emitter span, and only its length
+        // grows. AtSize returns path models unchanged, so this serves direct callers.
+        var pathLeds = FollowsPath ? (int)EmitterSpan.High : 0;
+        var pathLength = FollowsPath ? Length * factor : 0f;
+        var cellCount = CellsByVertex && !FollowsPath ? CellPoints.Length : 0;
+        // The axis is passed on, because a shortened model can be wider than it is long and its
+        // bounds would then give another axis. Cell emitters report a zero axis, so theirs is
+        // derived from the bounds, as it was when they were built.
+        System.Numerics.Vector3? axis = CellsByVertex ? null : EmitterAxis;
         return new FixtureModel(Name, parts.MoveToImmutable(), YokeDrop * factor,
-            LensForward * factor, LensFaceRadius * factor, MountPoint * factor, _stretchEnd * factor);
+            LensForward * factor, LensFaceRadius * factor, MountPoint * factor, _stretchEnd * factor,
+            axis, pathLeds, pathLength, cellCount, _sizeFactor * factor)
+        {
+            CellPoints = cells.MoveToImmutable(),
+            CellRadius = CellRadius * factor,
+        };
     }
 
     /// <summary>The placeholder's shape - a small yoke box above a head box.</summary>
